When a challenge can't start because no deck or hero is found, the game is still left set up for a PvP challenge against that opponent. The error also stays on screen during the next attempt. A failed attempt should leave no challenge set up, and each attempt should start without an old error.

HandleChallengeInitiated commits too early. It calls MatchType.SetToPvpMatch, selects the default deck, then sets PvpModel.Mode and PvpModel.OpponentPlayerId, and only afterwards asks whether a deck and hero were found. The comment above the checks admits that the match type and model have already been changed when they fail. Both objects are injected, so other screens probably read them too and could act on a challenge that never started. Nothing at the start of the handler resets View.ErrorLabel.text either, so an old message sits there while a new attempt goes ahead.

Take opponent "abc" with Zombies selected and an empty DeckId after deck selection. Today the label reads "Couldn't find a deck for faction Zombies!", yet the model is in PvpMode.Challenge with "abc" as opponent. With the new order the label reads the same, but the match type, mode and opponent keep whatever they held before. If the next attempt finds both ids, the label is now blank as matchmaking is shown, where today it still carries the Zombies message.

I could undo the three assignments in each failing branch, but that means remembering the previous values and repeating the cleanup. Setting them once both checks have passed is simpler. They have to come before PvPMatchProgressTracker.Send and the matchmaking dispatch, since either may read the model. Deck selection must stay ahead of the checks because they depend on its result, so a failed attempt still writes the faction and may change the selected deck. SelectDefaultDeck receives only the faction, so it probably does not care about the match type, but that needs checking because it now runs first.

The header comment describes the old sequence and has to follow the new one. A test should pin down that an empty deck id or hero id leaves match type, mode and opponent untouched and dispatches nothing, that a valid attempt sets all three before the metrics event, and that a retry clears the earlier message.

@@ -1,9 +1,9 @@
 /*
  * Mediator for the manual challenge screen. It shows the player's own identity, toggles between
  * the Plants and Zombies factions, and starts a PvP challenge against a typed persona id. Starting
- * a challenge sets the match type, selects the faction's default deck, and puts the PvP model into
- * Challenge mode with the opponent id. It then checks the deck and hero ids in the player
- * selection, sends a metrics event and shows matchmaking. Errors go to the view's error label,
+ * a challenge selects the faction's default deck and checks the deck and hero ids in the player
+ * selection. It then sets the match type, puts the PvP model into Challenge mode with the opponent
+ * id, sends a metrics event and shows matchmaking. Errors go to the view's error label,
  * including when matchmaking is dismissed after an error.
  */
 using BravoNor.Decks;
@@ -96,17 +96,17 @@
             // Rewritten before the deck is chosen so the selection matches SelectedFaction.
             Config.PlayerSelectionData.Faction = SelectedFaction;
 
-            MatchType.SetToPvpMatch();
+            // An error from an earlier attempt does not apply to this one.
+            View.ErrorLabel.text = string.Empty;
+
             // The checks below read DeckId and HeroId from the config after this call. If either
             // is empty, the challenge stops before the metrics event and matchmaking.
             DeckPersister.SelectDefaultDeck(SelectedFaction);
-            PvpModel.Mode = PvpMode.Challenge;
-            PvpModel.OpponentPlayerId = opponentId;
 
             Debug.Log("Gonna challenge " + opponentId + " as " + SelectedFaction + " with deck " + Config.PlayerSelectionData.DeckId + " for hero " + Config.PlayerSelectionData.HeroId);
 
-            // By the time these checks fail, the match type and PvP model have already been
-            // changed; only the metrics event and the dispatch are skipped.
+            // If these checks fail, the match type and PvP model are left as they were; only the
+            // faction and deck selection may have changed.
             if (string.IsNullOrEmpty(Config.PlayerSelectionData.DeckId))
             {
                 View.ErrorLabel.text = "Couldn't find a deck for faction " + SelectedFaction + "!";
@@ -117,6 +117,11 @@
                 View.ErrorLabel.text = "Couldn't find a hero for faction " + SelectedFaction + "???!!!";
                 return;
             }
+
+            // Set only once the challenge can go ahead, and before anything below may read it.
+            MatchType.SetToPvpMatch();
+            PvpModel.Mode = PvpMode.Challenge;
+            PvpModel.OpponentPlayerId = opponentId;
 
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.CreateChallengeStart);
 
